Changing a column filter in code does not reach anything bound to it. Switching full text search or the field filter on or off, or changing whether either is allowed, raises no change notification, and the combined states (active, allowed, states ignored) are never announced, not even when the selected index moves. A grid header can therefore keep showing an outdated filter state. Observers should be told whenever one of these flags really changes, and whenever a combined state may have changed with it. Values, defaults and saved settings must stay as they are; observers will simply receive more notifications.

The filter model is an observable object, but only partly. The SelectedIndex setter stores a value above -1 and calls OnPropertyChanged(), so a binding to the index follows along. The flags IsFullTextSearchActive, IsFieldFilterActive, IsFullTextSearchAllowed and IsFieldFilterAllowed are plain auto-properties. Writing them changes the state and tells nobody.

The second half of the problem is in the computed properties. IsActive is the OR of the two active flags, IsAllowed is the OR of the two allowed flags, and IsFilterSetToIgnoreStates is true when no field filter is active and SelectedIndex is 0. They have no setters, so only the members they read can announce them, and none of those does. Even SelectedIndex, which does notify, announces only its own name, although moving it away from 0 can flip IsFilterSetToIgnoreStates. A binding to any of the three reads its value once and then has no reason to read it again.

Take a fresh filter with SelectedIndex 0 and both active flags false. IsActive is false and IsFilterSetToIgnoreStates is true. Setting IsFieldFilterActive to true makes IsActive true and IsFilterSetToIgnoreStates false, yet today not a single event is raised. With the new setter the same assignment raises three: IsFieldFilterActive, IsActive and IsFilterSetToIgnoreStates, in that order, all after the field holds the new value, so a handler that reads back any of them sees the finished state.

The index shows the smaller gap. With the field filter inactive, moving SelectedIndex from 0 to 3 turns IsFilterSetToIgnoreStates from true to false, but the present setter raises only SelectedIndex. Afterwards it raises both names. Assigning -1 still falls outside the value > -1 condition, so the old index stays and nothing is raised, which is right because nothing has moved.

The fix belongs in the setters of the inputs. I give each of the four flags a private backing field and let its setter raise its own name followed by every computed property that reads it. IsFieldFilterActive is the only flag with two dependants, since both IsActive and IsFilterSetToIgnoreStates read it; the other three have one each. A single notification meaning that everything has changed would be shorter, but it would also refresh unrelated bindings such as the one on the selected index, and a ComboBox is exactly the sort of control I do not want to disturb for no reason.

I also consider raising a computed name only when its result really differs. If full text search is already on and the field filter is switched on as well, IsActive is true before and after, and the new code still announces it. That costs one redundant read by the binding. Avoiding it would mean capturing the old result in every setter, which is more code and easier to get wrong than the redundancy is worth.

The four flag setters return early when the incoming value equals the stored one. These properties raise nothing today, so I am free to choose the quieter behaviour, and it keeps a handler that writes the same flag back from causing endless events. I leave SelectedIndex as it is in this respect: it notifies even when the same valid index is assigned again, and something may rely on that to reapply a filter. Its additional notification simply follows the existing one under the same condition.

The values themselves must not move. The new boolean fields start out false, which is what the auto-properties start with, including the one that spells out = false. The property names, types and public accessors are unchanged, and so are the XmlElement, XmlIgnore and DefaultValue attributes above them, so the XML output keeps its elements and their order. TableColumnService walks the public properties of this type by reflection; it finds the same set as before because everything I introduce is a private field. If anything stores the object by its fields instead, their names would matter; the Xml attributes suggest that is probably not so, but it is worth a quick check.

OnPropertyChanged is called here without an argument, so the base class presumably takes the property name as an optional parameter filled in from the caller. Passing nameof(...) for the computed properties relies on that parameter being a string, which is the usual form and which the compiler will confirm at once.

Callers do notice one thing: more events. TableColumnModel forwards IsSearchColumn to Filter.IsFullTextSearchActive, so writing it now announces the change on the filter object, though not on the column itself. Any handler that reacts to every event without looking at the property name will run more often and should probably be checked. I also extend the comments on IsFilterSetToIgnoreStates and IsActive to say who announces them, because someone adding another input later has to extend that setter too.

Tests should record the property names raised. For each flag, a change from false to true should yield its own name plus its dependants, and assigning true again should yield nothing. For SelectedIndex, 3 should yield both names and -1 none while the index stays put. One more should read IsActive inside the handler for IsFullTextSearchActive and expect the new result. A fresh instance should still have all four flags false, and an XML round trip should preserve the two active flags.

@@ -29,11 +29,13 @@
             {
                 _selectedIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFilterSetToIgnoreStates));
             }
         }
     }
     /// <summary>
-    /// index is set to the beginning
+    /// no field filter is active and the index is set to the beginning
+    /// (announced by the setters of SelectedIndex and IsFieldFilterActive)
     /// </summary>
     [XmlIgnore]
     public bool IsFilterSetToIgnoreStates => !IsFieldFilterActive && SelectedIndex == 0;
@@ -41,22 +43,63 @@
     /// do we have a full text search active (user-value)
     /// </summary>
     [XmlElement(Order = 2), DefaultValue(CanUserOverwrite = true)]
-    public bool IsFullTextSearchActive { get; set; }
+    public bool IsFullTextSearchActive
+    {
+        get => _isFullTextSearchActive;
+        set
+        {
+            if (_isFullTextSearchActive == value) return;
+            _isFullTextSearchActive = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsActive));
+        }
+    }
     /// <summary>
     /// is user-defined filtering active
     /// </summary>
     [XmlElement(Order = 3), DefaultValue(CanUserOverwrite = true)]
-    public bool IsFieldFilterActive { get; set; } = false;
+    public bool IsFieldFilterActive
+    {
+        get => _isFieldFilterActive;
+        set
+        {
+            if (_isFieldFilterActive == value) return;
+            _isFieldFilterActive = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(IsFilterSetToIgnoreStates));
+        }
+    }
     /// <summary>
     /// is the (whole text) search allowed for this column
     /// </summary>
     [XmlIgnore, DefaultValue]
-    public bool IsFullTextSearchAllowed { get; set; }
+    public bool IsFullTextSearchAllowed
+    {
+        get => _isFullTextSearchAllowed;
+        set
+        {
+            if (_isFullTextSearchAllowed == value) return;
+            _isFullTextSearchAllowed = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsAllowed));
+        }
+    }
     /// <summary>
     /// is the states values search allowed for this column
     /// </summary>
     [XmlIgnore, DefaultValue]
-    public bool IsFieldFilterAllowed { get; set; }
+    public bool IsFieldFilterAllowed
+    {
+        get => _isFieldFilterAllowed;
+        set
+        {
+            if (_isFieldFilterAllowed == value) return;
+            _isFieldFilterAllowed = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsAllowed));
+        }
+    }
     /// <summary>
     /// is the states values (boolean type) filtering allowed for this column
     /// </summary>
@@ -79,6 +122,7 @@
     public bool IsAllowed => IsFullTextSearchAllowed || IsFieldFilterAllowed;
     /// <summary>
     /// is either whole text search or field search active in this column
+    /// (like IsAllowed, announced by the setters of the flags it reads)
     /// </summary>
     [XmlIgnore]
     public bool IsActive => IsFullTextSearchActive || IsFieldFilterActive;
@@ -93,6 +137,11 @@
     /// ignored.
     /// </summary>
     private int _selectedIndex = 0;
+    // flags read by the computed properties, all off until set
+    private bool _isFullTextSearchActive = false;
+    private bool _isFieldFilterActive = false;
+    private bool _isFullTextSearchAllowed = false;
+    private bool _isFieldFilterAllowed = false;
     #endregion private fields
     #region  public properties
     /// <summary>
